The apply script for PostgreSQL masking fails in two ordinary situations. Applying a profile again after it has changed, for example adding or dropping a rule on a numeric or date column, or after a column was added in the middle of the table, or dropped or renamed, aborts with a "cannot change" view error. A profile that lists masked users but no rules yet produces an ALTER ROLE statement with an empty search_path, which is a syntax error. Both cases should produce a script that runs, so profiles can be edited and reapplied safely.

GenerateScript builds one view per masked table and writes it with CREATE OR REPLACE VIEW, preceded by CREATE SCHEMA IF NOT EXISTS. At the end it builds a search_path from the distinct schemas of the rules and emits ALTER ROLE ... SET search_path for every masked user. When removing, it emits RESET search_path for them instead. Both parts look idempotent at first glance, but neither holds up once the profile or the table moves on.

The first problem is how PostgreSQL treats CREATE OR REPLACE VIEW. The new query must yield the same column names, in the same order and with the same types, as the existing view. It may only add columns at the end. The masks here change column types. default() becomes the text literal 'xxxx', and email() and partial both cast the column with ::text. So whether a column is masked decides its type in the view. Adding a rule to an integer or date column, or taking one away, changes that column's type. A later apply then stops with an error like "cannot change data type of view column". The view lists every table column in ordinal_position order, so a column added in the middle of the table, or dropped or renamed, also breaks the replace.

Take a concrete case: "public"."orders" with id integer and total numeric. A first apply with a default() rule on total gives a view whose total column is text. If the profile then moves the rule to id with partial(1,"xx",0), the new select is left("id"::text, 1) || 'xx' || right("id"::text, 0) AS "id", "total". Now id is text where it was integer, and total is numeric where it was text. Today the script fails on the CREATE OR REPLACE line. The provider reports SupportsTransactionalScripts, so the whole apply most likely rolls back, and the edited profile cannot be applied at all unless someone drops the view by hand.

The fix I want is to drop the view and create it fresh: DROP VIEW IF EXISTS on the view, then a plain CREATE VIEW. The remove branch already emits the same DROP VIEW IF EXISTS {view}, so the statement is known to work with the quoted names built here. With the drop first, the new view can take any shape the current schema and rules call for. In the example above the new lines give DROP VIEW IF EXISTS "public_masked"."orders"; followed by CREATE VIEW "public_masked"."orders" AS SELECT left(...) AS "id", "total" FROM "public"."orders"; and that runs whatever the old view looked like.

I considered keeping CREATE OR REPLACE and casting masked expressions back to the column's type, so the shape would stay stable. That fails twice. A text constant like 'xxxx' cannot be cast to integer or date. And even with type-stable masks, columns inserted, dropped or renamed in the table would still break the replace. Comparing the old view with the new one and dropping only when they differ would need catalog access that GenerateScript lacks, since it is synchronous and gets no connection. An unconditional drop is simpler, and it is correct in every case.

Dropping has side effects, and I accept them on purpose. Grants on the old view disappear with it. The loop right after the CREATE grants SELECT on the view to every current masked user again, so the users in the profile lose nothing. A user who has been taken out of the profile no longer keeps SELECT on the recreated view. That is the more faithful result, and it is something a database administrator would notice. I do not add CASCADE. If someone has built their own objects on top of a masking view, the drop fails and the transaction rolls back. I prefer that to silently destroying their objects.

The second problem is at the end of the method. When profile.Rules is empty, tables is empty, schemas is empty and searchPath is the empty string. For a user "analyst" the script today is exactly ALTER ROLE "analyst" SET search_path = ; and PostgreSQL rejects that as a syntax error. A profile with users but no rules is a normal state while it is being built, and applying it should be harmless rather than fail.

With no rules nothing is masked, so there is no masked schema to put first. I want the apply script to leave the roles' search_path alone in that case, which makes the script empty. The other choice, RESET in that case, would undo a search_path set on purpose by someone else for no reason. Remove keeps its present behaviour: it still emits RESET search_path for every user even with no rules, because that is a valid statement and the intent of a remove. So the guard runs the existing AppendJoin when remove is true or at least one schema is present.

I considered filtering empty schemas elsewhere, or defaulting searchPath to something like "$user", public. Both would invent a search_path the profile never asked for. Skipping the statement is the only choice that adds no assumptions.

The rest of the method stays as it is. Column validation still throws ColumnNotFound for the first missing column. The base table is still revoked after the grants. Remove still drops views and grants the base tables back. The order of statements inside each table's block changes only by the new DROP before the CREATE. A caller would notice two differences. The apply script now contains DROP VIEW IF EXISTS and CREATE VIEW where it used to say CREATE OR REPLACE VIEW. And an apply script for a profile without rules is now empty instead of holding broken ALTER ROLE lines.

Tests should pin down the following. For a profile with one rule, the apply script contains DROP VIEW IF EXISTS "public_masked"."customers"; directly before CREATE VIEW "public_masked"."customers", and no CREATE OR REPLACE anywhere. For a profile with users but no rules, the apply script is the empty string and the remove script holds one ALTER ROLE ... RESET search_path line per user. An integration test against a real server would be worth having too. It should apply the profile, move a default() rule from one non-text column to another, and check that a second apply succeeds and that the view column types match the new rules.

@@ -124,7 +124,11 @@
 
             string select = string.Join(", ", columns.Select(c => rules.FirstOrDefault(r => r.Column == c.Name) is { } rule
                 ? $"{Mask(rule.Function, Quote(c.Name))} AS {Quote(c.Name)}" : Quote(c.Name)));
-            script.Append($"CREATE SCHEMA IF NOT EXISTS {masked};\nCREATE OR REPLACE VIEW {view} AS SELECT {select} FROM {table};\n");
+            // The view is dropped and created rather than replaced: CREATE OR REPLACE VIEW refuses to
+            // change a column's type, name or position, which happens whenever a rule is added or
+            // dropped on a non-text column or the table has changed since the last apply. Dropping
+            // also clears every grant on the view, and the users below are granted it again.
+            script.Append($"CREATE SCHEMA IF NOT EXISTS {masked};\nDROP VIEW IF EXISTS {view};\nCREATE VIEW {view} AS SELECT {select} FROM {table};\n");
             // Each user gets usage on the masked schema and select on the view, and loses select
             // on the base table.
             script.AppendJoin("", users.Select(u =>
@@ -135,7 +139,13 @@
         // Masked schemas come before the originals, for example "public_masked", "public", so
         // unqualified names resolve to the views first.
         string searchPath = string.Join(", ", schemas.Select(s => Quote(s + "_masked")).Concat(schemas.Select(Quote)));
-        script.AppendJoin("", users.Select(u => remove ? $"ALTER ROLE {u} RESET search_path;\n" : $"ALTER ROLE {u} SET search_path = {searchPath};\n"));
+        // Without rules there is no masked schema to put first, and an empty list would make SET
+        // search_path a syntax error, so applying leaves the roles alone. Removing still resets them.
+        if (remove || schemas.Length > 0)
+        {
+            script.AppendJoin("", users.Select(u => remove ? $"ALTER ROLE {u} RESET search_path;\n" : $"ALTER ROLE {u} SET search_path = {searchPath};\n"));
+        }
+
         return script.ToString();
     }
 
